The reflection helpers in the engine test base fail badly when asked for a field that is not there. A misspelt or renamed field name in `Set` or `Get` ends in a NullReferenceException thrown from inside the helper, which names neither the type nor the field. Passing a type to set a field that is not static gives an obscure reflection error. `Get` also cannot read a static field from a type, although `Set` can write one. Both helpers should name the type and field when the lookup fails, and both should accept a type for static fields.

`Set` and `Get` each find the field with the same loop: start at the target's type, ask it for the field with `Fields` (every visibility, instance and static, declared only), and step to `BaseType` until something is found. The only exit condition is `f == null`. When no class in the chain declares the name, the loop reaches `System.Object`, moves on to its `BaseType`, which is null, and calls `GetField` on null. The test then fails with a NullReferenceException raised inside the helper. The type, the field name and the cause are all lost.

This matters because the helpers stand in for the scene's serialized values, and callers pass names as strings. Examples are `Set(cloud.GetComponent<CloudScroller>(), "speed", 420f)`, `Set(utils, "overridenShader", shader)`, and `Set(typeof(GameData), "instance", null)` from `Restart`, which runs at the start of every test. A renamed private field in game code will break these calls, and the failure should point straight at the name that no longer exists.

Take a concrete case. `Set(scroller, "sped", 420f)` on a `CloudScroller` currently walks CloudScroller, MonoBehaviour, Behaviour, Component, Object and System.Object, then dereferences null. With the fix the walk stops at the end of the chain and throws a MissingFieldException built from the type's full name and "sped". The message then says which field on which class is missing.

The second weakness is a Type target paired with an instance field. `Set` accepts the field because `Fields` includes instance fields, then calls `f.SetValue(null, value)`, and reflection complains that a non-static field needs a target. That message is accurate but says nothing about the caller's mistake. For example, if `instance` on one of the singletons used in `Restart` were ever an instance field, the constructor of every test would fail this way. I want an ArgumentException that names the field and says an instance has to be passed, not the type.

The third weakness is an asymmetry. Set's summary promises that a Type target sets a static field, but `Get` always searches `target.GetType()`. Called as `Get<GameData>(typeof(GameData), "instance")`, it searches the fields of the runtime type object, finds nothing, and runs into the same null dereference. A test cannot read back a singleton that `Restart` just cleared. Letting `Get` treat a Type target the way `Set` does makes the pair consistent. No caller can rely on the old behaviour, because it could only throw.

I put the walk in one private helper shared by both methods. It takes the type to start from, the field name, and whether a static field is required. It loops while the type is not null, returns the first declaration it meets, and throws MissingFieldException once the chain runs out. I considered patching each loop to `t != null` and checking for null afterwards. That would duplicate the new error handling in two places that already drifted apart once: one handles Type targets and the other does not. A single lookup keeps the messages identical.

When a static field is required, the helper checks the first declaration it finds and throws if it is an instance field, without searching further up. A derived instance field that hides a base static field of the same name is unlikely in this code base, and reporting the nearer declaration is clearer than silently reaching past it. On an instance target nothing changes. Static fields are still found through an instance, and `SetValue` or `GetValue` still receives the instance, which reflection ignores for static fields. So `Set(ab.AddComponent<CompositeSymbol>(), "_id", "ab")` and the other instance calls behave exactly as they do now.

The value handling is unchanged. A value of the wrong type still gets reflection's own ArgumentException from `SetValue`, and `Get` still casts with `(T)`. I keep `Fields` with `DeclaredOnly`, since the walk itself is what reaches private fields of base classes, and dropping that flag would not find private base fields anyway.

To pin this down, a test should check that `Set` with an unknown name throws MissingFieldException whose message contains the type and field. It should check that `Set` with a Type target and an instance field throws ArgumentException. It should also check that `Get` with a Type target returns a static value after `Set` writes it, for instance reading `instance` from `GameData` as null right after `Restart`. The existing callers need no change, because every name they pass today resolves the same way it did before.

@@ -87,17 +87,35 @@
         /// <summary>Sets a field of any visibility, as the scene's serialized values do; a Type target sets a static one.</summary>
         protected static void Set(object target, string field, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            FieldInfo f = null;
-            for (Type t = type; f == null; t = t.BaseType) f = t.GetField(field, Fields);
-            f.SetValue(target is Type ? null : target, value);
+            Type type = target as Type;
+            FieldInfo f = Find(type ?? target.GetType(), field, type != null);
+            f.SetValue(type != null ? null : target, value);
         }
 
+        /// <summary>Reads a field of any visibility; a Type target reads a static one.</summary>
         protected static T Get<T>(object target, string field)
         {
-            FieldInfo f = null;
-            for (Type t = target.GetType(); f == null; t = t.BaseType) f = t.GetField(field, Fields);
-            return (T)f.GetValue(target);
+            Type type = target as Type;
+            FieldInfo f = Find(type ?? target.GetType(), field, type != null);
+            return (T)f.GetValue(type != null ? null : target);
+        }
+
+        /// <summary>
+        /// The field declared on the type or on the nearest base class declaring it. A missing field is
+        /// reported by type and name rather than running off the end of the class chain, and a static
+        /// field is required when there is no instance to read or write.
+        /// </summary>
+        static FieldInfo Find(Type type, string field, bool staticOnly)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Fields);
+                if (f == null) continue;
+                if (staticOnly && !f.IsStatic)
+                    throw new ArgumentException(type.FullName + "." + field + " is an instance field; pass an instance, not the type", nameof(field));
+                return f;
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
     }
 }
